The tilted ground in Example7 draws only the first part of the model's first mesh. The collision mesh, however, is built from the whole model. If the model contains more than one mesh or part, objects land on ground that is never drawn. The scene should draw all of the model's geometry, so that what you see matches what the physics collides against.

`DrawWorld` takes `model.Meshes[0]` and its `MeshParts[0]`, binds that part's vertex declaration and the mesh's vertex buffer and index buffer, sets the world matrix and texture, and issues a single `DrawIndexedPrimitives`. Any other meshes or parts in the model are ignored. `Reset` hands the whole `model` to `ModelCollisionMeshProxy`, which probably walks every mesh and part when it builds triangles. So a model with, say, two meshes of 100 triangles each gets 200 triangles of collision but only 100 drawn. Half the ground is invisible and bodies would appear to rest on nothing. A model with no meshes at all makes the current draw throw on the index, rather than draw nothing.

The fix is to iterate: for each mesh, bind its index buffer once, then for each part bind that part's declaration and vertex source and draw it. The world matrix, texture and `CommitChanges` don't vary per part here, because every part uses the same `meshOrientation * Matrix.CreateTranslation(meshPosition)` and the same plane texture. I set them once before the loops instead of repeating them per part. The per-part binding and draw call move into a small private helper, `DrawMeshPart`, placed after `LoadContent`. This keeps `DrawWorld` readable as "set shared state, walk the model".

I considered the more typical XNA pattern of `mesh.Draw()` with each part's own effect. That doesn't fit this screen, because the caller supplies the `Effect` and its `world`/`texture` parameters and expects the screen to draw through them. Binding buffers by hand, as the existing code does, stays consistent with that contract.

Edge cases. Bone transforms are not applied, just as today. If the model's meshes hang off non-identity bones, the drawn pieces would sit at the mesh origin. Whether the collision proxy applies bone transforms still has to be checked; if it does, the draw should multiply by `model.Bones` as well. An empty model now draws nothing instead of failing on `Meshes[0]`. `Reset` also reads `model` and would still behave however it does today for such a model. The foreach variable named `mesh` hides the `mesh` field, just as the current `var mesh` local does, so the collision mesh field is untouched. The rotation-before-translation comment moves with the world assignment and stays true.

For a model with one mesh and one part, the result is identical to today: one index-buffer bind, one declaration and vertex bind, and one draw call with the same arguments. For a model with one mesh and three parts, today gives a single draw of part 0; the new code gives three draws, each with that part's `BaseVertex`, `NumVertices`, `StartIndex` and `PrimitiveCount`. A visual check should confirm that a multi-part model's full surface appears and that dropped bodies come to rest on visible ground everywhere.

@@ -24,19 +24,22 @@
 
         protected override void DrawWorld(Effect effect, EffectParameter world, EffectParameter texture)
         {
-            // Only the first part of the first mesh is bound and drawn.
-            var mesh = model.Meshes[0];
-            var part = mesh.MeshParts[0];
-            GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-            GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
-            GraphicsDevice.Indices = mesh.IndexBuffer;
-
             // Rotation comes before translation, matching the transform given to the collision
             // group in Reset.
             world.SetValue(meshOrientation * Matrix.CreateTranslation(meshPosition));
             texture.SetValue(this.texture);
             effect.CommitChanges();
-            GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+
+            // Every part of every mesh is drawn, so the visible ground covers the same geometry
+            // the collision mesh is built from.
+            foreach (var mesh in model.Meshes)
+            {
+                GraphicsDevice.Indices = mesh.IndexBuffer;
+                foreach (var part in mesh.MeshParts)
+                {
+                    DrawMeshPart(mesh, part);
+                }
+            }
         }
 
         protected override void Reset()
@@ -58,5 +61,13 @@
             model = Game.GetContent().Load<Model>(@".\Content\Models\example7");
             base.LoadContent();
         }
+
+        private void DrawMeshPart(ModelMesh mesh, ModelMeshPart part)
+        {
+            // Binds the part's vertex layout and source; the mesh's index buffer is already set.
+            GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
+            GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+            GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+        }
     }
 }
